The lucky code table can only answer "who holds code n". There is no way to ask which codes a given role holds, so showing a player their own codes means probing every issued code one at a time. The table should answer that directly, returning the codes in ascending order.

LuckyCodeTable keeps the codes in rows of RowSize entries, and each slot holds the role that owns the code. GetRole goes from a code to its role, and Take and AddRole work on a single slot. Nothing goes the other way. Today a caller that wants a role's codes has to loop from 1 to the profile's IdGenerator and call GetRole for each one. Each of those calls fetches the whole row again through GetStringList, so a row of 100 entries is read 100 times.

I will add a lookup on the table that takes a role and an upper bound, maxCode. It walks the rows once and collects every code whose slot equals the role. The table does not store how many codes exist, because that count lives in LuckyCodeProfile.IdGenerator. So the caller passes the bound, which will normally be IdGenerator. I considered reading the rows until GetRow returns null. I am keeping the explicit bound because it keeps the table independent of the profile and also lets a caller limit the search. I will also extend the class summary to mention the reverse lookup.

There are some edge cases. Take nulls out a slot instead of removing it, so a null role would match every freed slot. For that reason a null role returns an empty list right away. A missing row is skipped. A row shorter than RowSize is read only up to its length, which matches how GetRole treats columns past the end. A maxCode of 0 or less skips the row loop and returns an empty list. The results come out in ascending order because rows and columns are visited in order. A test should check ascending order, the exclusion of taken codes, and the cut-off at maxCode.

Here is an example. Suppose role "r1" holds codes 3 and 249, and maxCode is 250. Today that takes 250 GetRole calls. With the new method the row loop visits rows 0, 1 and 2, because 2 × 100 = 200 is below 250 and 300 is not. It finds column 2 of row 0 and column 48 of row 2, and returns [3, 249]. If code 249 was taken first, its slot is null, so the result is [3]. With maxCode 200, row 2 is never read and the result is [3].

@@ -43,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// 码表：码 n 存在第 (n-1)/RowSize 行的 (n-1)%RowSize 位，值为持有的角色
+	/// 码表：码 n 存在第 (n-1)/RowSize 行的 (n-1)%RowSize 位，值为持有的角色；
+	/// 也可按角色反查其持有的码
 	/// </summary>
 	public abstract class LuckyCodeTable : AGameplayObject
 	{
@@ -84,6 +85,35 @@
 			// A missing row, or a column past the row's end, yields null, so an unissued code has
 			// no role.
 			return row != null && column < row.Count ? row[column] : null;
+		}
+
+		/// <summary>
+		/// 该角色持有的码（升序），只查 1 到 maxCode 的码
+		/// </summary>
+		public List<int> GetCodes(string role, int maxCode)
+		{
+			List<int> codes = new List<int>();
+			if (role == null)
+			{
+				return codes;
+			}
+			// Each row is read once; a missing row is skipped, and a short row ends at its last slot.
+			for (int index = 0; index * RowSize < maxCode; index++)
+			{
+				List<string> row = GetRow(index);
+				if (row == null)
+				{
+					continue;
+				}
+				for (int column = 0; column < row.Count && index * RowSize + column < maxCode; column++)
+				{
+					if (row[column] == role)
+					{
+						codes.Add(index * RowSize + column + 1);
+					}
+				}
+			}
+			return codes;
 		}
 
 		/// <summary>
